A side-rail row can claim a number of rails that its own gap values do not support, and nothing says so. A row with four rails and no distance between rails 2 and 3 passes validation silently, as does a negative count or one larger than the gap columns can describe. The mistake then surfaces later, far from the row that caused it.

Validating a row should report each such mismatch, giving the row key, the stated count and the column at fault. Rows without a count, and rows with surplus gaps, should stay accepted.

The row stores a rail count in Number_of_side_rails and the spacing between neighbouring rails in five separate nullable properties, from Intermediate_distance_1_2 up to Intermediate_distance_5_6. The two have to agree for the row to mean anything, because the count decides which of the gaps are needed. The comment above the gaps openly says that the count is not checked against how many of them are set, so the weakness is known and simply left standing.

The class declares no base type or interface, so a validator has only the attributes to work with. The column attributes carry names, and a length limit such as the one on Owner looks at one string on its own. None of these can express that a gap is required only when the count reaches a certain value. That is why an inconsistent row comes through validation without a word today.

Take a row with Key 12, a count of 4, a first gap of 600, no value for the gap between rails 2 and 3, and 600 for the next one. Under the present lines validation has nothing to object to in those values. Whatever computes rail positions from them then meets a null, probably in a layout routine, where the message is unlikely to mention row 12 or the column that needs filling in.

The natural place for a rule that spans several properties is IValidatableObject. It comes from the same data annotations library that the class already uses, and the standard validator calls it on its own. Implementing it keeps the rule beside the data it concerns, and a caller that already validates these rows gets the new messages without learning a new method name.

I considered a custom attribute on the count, but it would have to reach back into the object to read five other properties, which is more machinery for the same result. Throwing from the property setters is worse. The setters run one at a time, in whatever order the loader picks, so a perfectly good row would look incomplete halfway through being filled. The check only makes sense once the whole row is present.

The rule itself is plain arithmetic: a count of n needs the first n minus 1 gaps. Counts of 0 and 1 need none, and a count of 6 needs all five. I put the gaps in order in a small local array, each with its column name, property name and value, and walk only as far as the count demands. The largest count the row can describe then follows from the length of that array, not from a separate number that could drift.

For row 12 the walk covers three gaps and yields one result: "RULE_SideRails2 row 12: 'Number of side rails' is 4, but 'Intermediate distance 2-3' is not set." If the gap between rails 3 and 4 were missing as well, a second result would follow for that column. Reporting every missing gap matters, because someone correcting a table should not have to validate again after each single fix.

A count outside the possible range gets its own message. With Key 12 and a count of 8, the present lines accept the value, since any Int16 fits. Under the new lines the result reads "RULE_SideRails2 row 12: 'Number of side rails' is 8, but the row only has columns for the gaps between 6 rails." A negative count is told that it cannot be negative. In both cases I stop there, since listing missing gaps for a count that is itself wrong would only add noise.

Some things I deliberately leave accepted. A null count means the setting is unset, so there is nothing to compare and validation yields nothing. Gaps filled in beyond the count are surplus and harmless, and somebody may well keep them while trying out a smaller count. A gap of zero counts as set, because the only question asked is whether a value is present, not whether the distance is sensible.

I also leave Distance_to_1_Side_rail out of it. It sits next to the count, but it places the first rail and is not a gap between two of them, and the lines here do not say whether leaving it empty is a mistake. The same caution applies in a smaller way to the gaps: whether any consumer quietly fills in a missing one with a default still has to be checked before existing rows are put through validation.

The effect on existing callers should be small. Property names, types and column names stay as they are, and a method on the class does not become a mapped column. Creating or filling an object never triggers the check; only validation does. If the data layer validates on save, inconsistent rows would now be refused at that point, which is the intended result, but whether it does so has to be confirmed.

Each result also carries the name of the property concerned, so a form or import tool that groups messages by member can put them in the right spot. The text itself uses the spaced column name, because the person fixing the row most likely sees the table and not the class. The comments that say the class holds no logic and that the count goes unchecked become false, so they have to be reworded with the change.

A test should pin down the boundaries. Counts of null, 0 and 1 with no gaps yield nothing, a count of 2 with no gaps yields exactly one result naming the first gap, and a count of 6 with all five gaps set yields none. Counts of 7 and -1 yield one result each, on the count property. A count of 2 with all five gaps filled stays clean, and row 12 above gives its single message with key, count and column.

@@ -3,9 +3,11 @@
  * every other value nullable. It repeats the rail count, orientation and spacing columns of
  * RULE_SideRails1 but has no per-column projection or plate fields. Instead it has one set of
  * plate values plus a matching set suffixed on web. Column attributes bind each property to its
- * spaced column name, and the class itself holds no logic.
+ * spaced column name. The only logic is Validate, which checks the rail count against the gaps
+ * between rails and names the row and the column that do not agree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -14,9 +16,10 @@
 {
     // =========================================================================================
     // Class: RULE_SideRails2
-    // Description: Defines the data structure for RULE_SideRails2.
+    // Description: Defines the data structure for RULE_SideRails2 and reports rows whose rail
+    //              count and gaps contradict each other.
     // =========================================================================================
-    public class RULE_SideRails2
+    public class RULE_SideRails2 : IValidatableObject
     {
         // --- Primary Key ---
         [Key]
@@ -48,6 +51,10 @@
         [Column("Orientation of rails")] // Int16
         public Int16? Orientation_of_rails { get; set; }
 
+        /// <summary>
+        /// Decides which of the gaps between rails must be set. Null leaves the count unset, and
+        /// Validate then makes no demands on the gaps.
+        /// </summary>
         [Column("Number of side rails")] // Int16
         public Int16? Number_of_side_rails { get; set; }
 
@@ -55,8 +62,9 @@
         public double? Distance_to_1_Side_rail { get; set; }
 
         /// <summary>
-        /// Each of the five gaps is a separate nullable column, and Number_of_side_rails above is
-        /// not checked against how many of them are set.
+        /// Each of the five gaps is a separate nullable column. Validate reports every gap that
+        /// Number_of_side_rails above calls for but that is not set; gaps beyond the count are
+        /// accepted.
         /// </summary>
         [Column("Intermediate distance 1-2")]
         public double? Intermediate_distance_1_2 { get; set; }
@@ -130,5 +138,60 @@
 
         [StringLength(50)] 
         public string? Owner { get; set; }
+
+        // --- Consistency Check ---
+
+        /// <summary>
+        /// Reports a rail count that is negative or larger than the gap columns can describe, and
+        /// otherwise one result for each gap that the count needs but that is not set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Number_of_side_rails == null)
+            {
+                yield break;
+            }
+
+            int count = Number_of_side_rails.Value;
+            string prefix = $"{nameof(RULE_SideRails2)} row {Key}: 'Number of side rails' is {count}, but ";
+
+            if (count < 0)
+            {
+                yield return new ValidationResult(
+                    prefix + "it cannot be negative.",
+                    new[] { nameof(Number_of_side_rails) });
+                yield break;
+            }
+
+            // In rail order: the entry at index i is the gap between rail i + 1 and rail i + 2.
+            var gaps = new (string Column, string Member, double? Value)[]
+            {
+                ("Intermediate distance 1-2", nameof(Intermediate_distance_1_2), Intermediate_distance_1_2),
+                ("Intermediate distance 2-3", nameof(Intermediate_distance_2_3), Intermediate_distance_2_3),
+                ("Intermediate distance 3-4", nameof(Intermediate_distance_3_4), Intermediate_distance_3_4),
+                ("Intermediate distance 4-5", nameof(Intermediate_distance_4_5), Intermediate_distance_4_5),
+                ("Intermediate distance 5-6", nameof(Intermediate_distance_5_6), Intermediate_distance_5_6)
+            };
+
+            int maxRails = gaps.Length + 1;
+            if (count > maxRails)
+            {
+                yield return new ValidationResult(
+                    prefix + $"the row only has columns for the gaps between {maxRails} rails.",
+                    new[] { nameof(Number_of_side_rails) });
+                yield break;
+            }
+
+            // A count of n rails needs the first n - 1 gaps.
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (gaps[i].Value == null)
+                {
+                    yield return new ValidationResult(
+                        prefix + $"'{gaps[i].Column}' is not set.",
+                        new[] { gaps[i].Member });
+                }
+            }
+        }
     }
 }
